Every test here talks to a single router, always started with the admin/secret account and the name "StandIn". The suite therefore cannot tell whether discovery really reports the name a router announces or just happens to match the one fixed value. It also cannot tell whether login checks the account of the router it is talking to. A test should be able to bring up an extra router with its own account and name and have it cleaned up automatically. The suite should also cover a refused user name, not only a refused password.

The fixture builds one Router per test instance in the constructor. It passes a free loopback port, the account admin/secret and the name "StandIn", and Dispose shuts that router down. Every fact the tests check comes from that one configuration. DiscoveredRouterLogsInWithItsAccount asserts that the found gateway's Name is "StandIn" and that admin/secret logs in. WrongPasswordIsRefusedWithTheRoutersMessage changes only the password. SilentAddressFindsNoRouterAndFailsLogin uses an address where nothing listens.

This leaves a gap. If discovery returned a constant name, or if login accepted admin/secret against any router, all three tests would still pass, because the expected values always equal the fixture's values. The user-name half of the account is also never exercised. A wrong password is refused, but nothing shows that a wrong user with the right password is refused too.

What I want is a way to start a second router inside a test, with its own account and name, on its own port. I don't want to rebuild the shared fixture for that. The file already has everything needed: FreePort hands out a free loopback port, and the Router constructor takes port, user, password and name. I will add a small private helper that takes an account and a name and starts a Router on a fresh port. It records the router in a list and returns the "127.0.0.1:port" address in the same form the constructor builds. Dispose becomes a block that disposes every router in that list and then the default router, so no test leaks a listener. The list needs System.Collections.Generic, so that import comes in. The header comment says Dispose shuts "it" down, so I extend it to mention the extra routers.

I considered giving the constructor optional parameters instead. xunit creates the class itself with the parameterless constructor, though, so that option would not be reachable from a test. A helper that adds routers on top of the default one fits better and leaves the three existing tests untouched. The default router keeps running next to the extra one. That is useful, because it shows discovery at one address doesn't pick up the other router.

The first new case starts a router named "Second" with the account guest/guestpass. Discover on its address must give exactly one gateway, whose ip is that address and whose Name is "Second". This pins down that the name comes from the router and is not a constant. Next the test logs into that gateway with admin/secret, which is the default router's account. It must get a non-zero Result, ResultMsg equal to Router.Refused, IsConnected false, WifiVisibility still Off and IsGeforceNowReady false. That matches what the first test shows for a discovered gateway before a successful login. Finally guest/guestpass must give Result 0 and IsConnected true, so a refused attempt on a discovered gateway does not block a later correct one.

The second case builds a GatewayInfo by hand for the default address and logs in as guest with the password secret. Today nothing covers this. Under the new test it must produce a non-zero Result, the Router.Refused message and IsConnected false, the same way a wrong password does. I only assert what the existing wrong-password test already establishes for a refusal. I don't claim anything about the visibility of a hand-built gateway beyond that.

To make the values concrete: with the default fixture, Discover("127.0.0.1:p") gives one gateway named "StandIn", and that is the only name the suite ever sees today. With the helper, Discover on the second router's address gives one gateway named "Second". Login("admin", "secret") against it yields a non-zero Result with ResultMsg Router.Refused. Login("guest", "guestpass") against the same gateway yields Result 0.

There is one edge case with ports. FreePort stops its probe listener before returning, but the default router is still bound to its port, so the system should not hand out that same port for the second router. Each extra router gets its own port. Routers start in the order the test calls the helper and are disposed before the default one. No existing check is loosened, and the existing test names and fields stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives GatewayInfo discovery and login against a local Router that listens on a free loopback
  * port with the account admin/secret. xunit builds a new class instance for each test, so each
- * test gets its own router, and Dispose shuts it down.
+ * test gets its own router, and Dispose shuts it down along with any further routers a test starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using App.Controls;
@@ -16,6 +17,7 @@
     {
         private readonly string address;
         private readonly Router router;
+        private readonly List<Router> extra = new List<Router>();
 
         public RouterTests()
         {
@@ -24,7 +26,23 @@
             router = new Router(port, "admin", "secret", "StandIn");
         }
 
-        public void Dispose() => router.Dispose();
+        public void Dispose()
+        {
+            foreach (Router r in extra)
+                r.Dispose();
+            router.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a further router on its own free port with the given account and name, and returns
+        /// its address. It is shut down in Dispose together with the default router.
+        /// </summary>
+        private string StartRouter(string user, string password, string name)
+        {
+            int port = FreePort();
+            extra.Add(new Router(port, user, password, name));
+            return "127.0.0.1:" + port;
+        }
 
         /// <summary>
         /// Binding port 0 lets the system pick a free port. The listener is stopped so the port can
@@ -91,5 +109,38 @@
             Assert.False(string.IsNullOrEmpty(info.Authorization.ResultMsg));
             Assert.False(info.IsConnected);
         }
+
+        [Fact]
+        public void EachRouterReportsItsOwnNameAndAccount()
+        {
+            string other = StartRouter("guest", "guestpass", "Second");
+            GatewayInfo found = Assert.Single(GatewayInfo.Discover(other));
+            Assert.Equal(other, found.ip);
+            Assert.Equal("Second", found.Name);
+
+            // The default router's account does not open the second router.
+            found.Login("admin", "secret");
+            Assert.NotEqual(0, found.Authorization.Result);
+            Assert.Equal(Router.Refused, found.Authorization.ResultMsg);
+            Assert.False(found.IsConnected);
+            Assert.Equal(ToggleState.Off, found.WifiVisibility);
+            Assert.False(found.IsGeforceNowReady);
+
+            found.Login("guest", "guestpass");
+            Assert.Equal(0, found.Authorization.Result);
+            Assert.True(found.IsConnected);
+        }
+
+        [Fact]
+        public void WrongUserNameIsRefusedWithTheRoutersMessage()
+        {
+            var info = new GatewayInfo { ip = address };
+
+            info.Login("guest", "secret");
+
+            Assert.NotEqual(0, info.Authorization.Result);
+            Assert.Equal(Router.Refused, info.Authorization.ResultMsg);
+            Assert.False(info.IsConnected);
+        }
     }
 }
